On the synchronization screen, if the current device is missing, not fully connected or not the supported controller, the previous readings stay up as if they were live. An operator could judge phase, voltage or breaker state from stale values, and the buttons can still be pressed.

In that situation every readout should show its unknown state: empty text, gray lamps and labels, no needle, no phase band, no adjustment entries. Nothing on the screen should accept input; the control source and bias fields may keep their last content. Selecting the same device again once it is connected should bring the screen back.

Initialize does all its work inside one condition: there is a device, it has a product, the product is the supported controller, and the connection state is ConnectionComplete. When any part of that fails, the method does nothing at all. The comment above it says so openly: for any other device the controls keep whatever they showed before. On a screen used to judge whether two sources may be joined, that is the wrong default, because an old reading looks exactly like a fresh one.

The cause is that the view has no notion of showing nothing. The handlers know what to do with a missing value, but nobody runs them when the device itself is unusable, and their parameter fields still hold objects belonging to the last good device. Merely calling the handlers from a new branch would therefore not be enough. They would read the old objects and could paint the old values again, and on a view that has never been bound the fields would be null.

So I want one fact recorded in one place: whether the bound parameters belong to a usable device. Initialize already computes exactly that, so I keep the condition word for word and store its result in a field, _hasLiveDevice. Each handler consults the field before it touches its parameter. That also deals with late change notifications from a device that is no longer current: whatever they carry, the handler shows the unknown state until a usable device is bound again.

The obvious alternative is to set the parameter fields to null and unhook their handlers. For the typed parameters the binding goes through Parameter<T>.Set, which probably manages the old subscription itself, but I would be guessing at how it treats a null device. If a handler stayed attached while its field was null, the next notification would throw. Leaving the objects alone and gating the reads avoids depending on that, and the next successful Initialize replaces them as it does today.

Another alternative is to hide the whole view when there is nothing to show. It is much shorter, but an empty area tells the operator little, and handlers would still raise voltage and frequency differences from old readings behind it. The file already has a vocabulary for the unknown: IndicatorOffColor, empty disabled text boxes, a collapsed band. Using it keeps the layout steady and makes the state readable.

Clearing goes into its own method, ClearDisplay, called from the other side of the condition in Initialize. It empties the device name and the synchroscope's data context directly, since those have no handler, and then calls every handler once with null arguments, the same way binding does. That way each indicator has a single piece of code deciding its appearance, and the blank state cannot drift away from the normal one.

Two handlers need more than a changed read. ForceBusSensing_PropertyChanged treats a null value as inactive and paints False on red, which is a definite statement and not an unknown. GeneratorState_PropertyChanged returns early on null and leaves the old label standing. I do not want to alter either rule for a connected device whose value has simply not arrived, so both get a separate branch for the no-device case that sets gray and empty content.

The synchroscope needs care too. With its data context gone, the needle would probably fall back to its default position, and on this dial zero means the two sides are in phase. That would be the most misleading blank imaginable. Initialize therefore hides the needle whenever no device is live and shows it again otherwise. The dial itself stays, with the highlighted band collapsed to zero width.

Input is the other half. The control source and bias editors are bound through their own Device property, and I would have to check how those controls take a null there. Setting IsEnabled on the view covers them along with the buttons and anything else inside it, without relying on that. The consequence is that these three may still display their last content, but disabled. That is acceptable, since they are settings and not measurements.

The adjustment entries are created per device, so ClearDisplay removes them using the same loop that binding uses, leaving the heading. I raise the difference notifications first. SyncElement subscribes to both static events, so entries on their way out get a null difference before they go. Null is already a legal argument there, meaning that one side has no value, so subscribers meet nothing new.

One existing rule turns into a trap once the screen can be cleared. MainWindow_SelectedDeviceChanged ignores a device equal to _device. After a lost connection _device still refers to the same object, so picking it again would be ignored and the screen would stay blank. I add a second branch for that case: same device, not live, so make it exclusive again and run Initialize. It deliberately does not assign SelectedDevice, because if that setter raises its event unconditionally, a relaxed first condition could call itself endlessly.

Take a bound controller with a phase-match setting of 10 and a force bus sensing value of 1, which then drops its connection. Today, when Initialize runs next, the condition is false and nothing happens: the band stays at -10..10 and the sensing label still says True on green-yellow. Afterwards _hasLiveDevice is false, match is null so Min and Max both become 0, the label is empty and gray, and the view is disabled. If the device reconnects and is selected again, Initialize binds it and the band returns to -10..10.

There are limits I accept. If a device is still connecting when Initialize runs, the screen stays blank until something triggers Initialize again, such as a change in the known devices, a reselection or reopening the view. Today the same moment leaves another device's readings on screen, so blank is the safer side. A selection event whose sender is not a Device is still ignored. Whether a device announces the end of its connection in a way this view could use still has to be checked.

A test should pin down four situations: a view that is initialized with no device before anything was ever bound, which must not throw; a bound view whose device leaves ConnectionComplete; a switch to an unsupported product; and reselection of the same device after recovery. In the first three, the lamps and labels must be gray, the reading boxes empty, only the heading left in AdjustmentGroup, and both difference events raised with null. It should also fire a parameter change from the old device after clearing and confirm that nothing reappears, and check that a connected device with a null sensing value still shows False on red.

@@ -45,6 +45,12 @@
       Parameter _forceBusSensing;
 
       /// <summary>
+      /// True while the parameters above belong to a usable device. While it is false they may still
+      /// hold values of an earlier device, so every handler shows its no-value state instead.
+      /// </summary>
+      bool _hasLiveDevice;
+
+      /// <summary>
       /// The same three brushes are shared by every lamp and label: green-yellow for open, true or
       /// idle states, red for closed, false or running states, and gray when no value is known.
       /// </summary>
@@ -139,8 +145,9 @@
       }
 
       /// <summary>
-      /// Ignores senders that are not devices and reselection of the current device; otherwise one
-      /// chained assignment makes the new device exclusive, selected and current before rebinding.
+      /// Ignores senders that are not devices and reselection of the current device while it is
+      /// live. For a new device one chained assignment makes it exclusive, selected and current
+      /// before rebinding; the current device is rebound if the display was cleared in between.
       /// </summary>
       void MainWindow_SelectedDeviceChanged(object sender, EventArgs e)
       {
@@ -150,15 +157,29 @@
             Device.ExclusiveDevice = App.MainWindow.SelectedDevice = _device = device;
             Initialize();
          }
-      }
-
-      /// <summary>
-      /// Everything below needs a fully connected Sd2000 controller; for any other device the
-      /// controls keep whatever they showed before.
+         else if (device != null && !_hasLiveDevice)
+         {
+            // After a lost connection _device still refers to the same device, so selecting it
+            // again has to rebind it, or the cleared screen would stay cleared.
+            Device.ExclusiveDevice = device;
+            Initialize();
+         }
+      }
+
+      /// <summary>
+      /// Binds the controls when the current device is a fully connected, supported controller; for
+      /// any other device, or none, the display is cleared and the view takes no input.
       /// </summary>
       void Initialize()
       {
-         if (_device != null && _device.Product != null && _device.Product.Id == ProductId.Sd2000Controller && _device.ConnectionState == DeviceConnectionState.ConnectionComplete)
+         _hasLiveDevice = _device != null && _device.Product != null && _device.Product.Id == ProductId.Sd2000Controller && _device.ConnectionState == DeviceConnectionState.ConnectionComplete;
+
+         // Disabling the view covers the buttons and the parameter editors alike. The needle is
+         // hidden because a needle resting at zero would read as being in phase.
+         IsEnabled = _hasLiveDevice;
+         this.needle.Visibility = _hasLiveDevice ? Visibility.Visible : Visibility.Hidden;
+
+         if (_hasLiveDevice)
          {
             DeviceName.Text = _device.Name;
             Parameter<double>.Set(ref _phaseDifference, _device, ParameterId.PhaseDifference, null);
@@ -223,6 +244,33 @@
             Parameter<OpenClosedBoolean>.Set(ref _breakerIndicator, _device, ParameterId.BreakerCloseCommand, BreakerStatus_PropertyChanged);
             BreakerStatus_PropertyChanged(null, null);
          }
+         else
+            ClearDisplay();
+      }
+
+      /// <summary>
+      /// Puts every readout into its no-value state. The handlers do most of it themselves, because
+      /// they see that no device is live; only what has no handler is cleared directly.
+      /// </summary>
+      void ClearDisplay()
+      {
+         DeviceName.Text = string.Empty;
+         Synchroscope.DataContext = null;
+
+         PhaseMatch_PropertyChanged(null, null);
+         GeneratorState_PropertyChanged(null, null);
+         RemoteProgramming_PropertyChanged(null, null);
+         SyncActive_PropertyChanged(null, null);
+         ForceBusSensing_PropertyChanged(null, null);
+         BreakerStatus_PropertyChanged(null, null);
+
+         // Raises null differences while the adjustment elements still exist, then drops the
+         // elements, which belong to the previous device, and keeps the heading.
+         VoltageChanged(null, null);
+         FrequencyChanged(null, null);
+
+         while (AdjustmentGroup.Children.Count > 1)
+            AdjustmentGroup.Children.RemoveAt(1);
       }
 
       /// <summary>
@@ -263,15 +311,23 @@
 
       void ForceBusSensing_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-         // A null value counts as inactive; only a value of exactly 1 shows True on green-yellow.
+         if (!_hasLiveDevice)
+         {
+            ForceBusSensingIndicator.Background = IndicatorOffColor;
+            ForceBusSensingIndicator.Content = string.Empty;
+            return;
+         }
+
+         // On a live device a null value counts as inactive; only a value of exactly 1 shows True
+         // on green-yellow.
          bool active = _forceBusSensing.Value != null ? (double)_forceBusSensing.Value == 1 : false;
          ForceBusSensingIndicator.Background = active ? InactiveOpenColor : ActiveClosedColor;
          ForceBusSensingIndicator.Content = active ? Properties.Resources.True : Properties.Resources.False;
       }
       void SyncActive_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-         // Gray when unknown, green-yellow for true, red for false.
-         if (_syncActive.Value == null)
+         // Gray when unknown or without a live device, green-yellow for true, red for false.
+         if (!_hasLiveDevice || _syncActive.Value == null)
             SyncActiveIndicatorLamp.Fill = IndicatorOffColor;
          else
             SyncActiveIndicatorLamp.Fill = (bool)_syncActive.Value ? InactiveOpenColor : ActiveClosedColor;
@@ -279,13 +335,20 @@
 
       void RemoteProgramming_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-         Brush color = _remoteProgramming.HasValue ? (_remoteProgramming.TypedValue ? InactiveOpenColor : ActiveClosedColor) : IndicatorOffColor;
+         Brush color = _hasLiveDevice && _remoteProgramming.HasValue ? (_remoteProgramming.TypedValue ? InactiveOpenColor : ActiveClosedColor) : IndicatorOffColor;
          RemoteProgrammingIndicatorLamp.Fill = color;
       }
 
       void GeneratorState_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
-         // With no value, the label keeps its previous content and color.
+         if (!_hasLiveDevice)
+         {
+            GeneratorStateIndicator.Background = IndicatorOffColor;
+            GeneratorStateIndicator.Content = string.Empty;
+            return;
+         }
+
+         // With no value from a live device, the label keeps its previous content and color.
          GeneratorState? value = _generatorState.GetValueOrNull();
 
          if (value == null)
@@ -321,7 +384,8 @@
       {
          // The highlighted synchroscope band is symmetric around zero and sized by the phase-match
          // setting modulo 180; for example 10 gives -10..10, and 200 gives -20..20.
-         double? match = _phaseMatch.GetValueOrNull();
+         // Without a live device the band collapses, as it does for a missing value.
+         double? match = _hasLiveDevice ? _phaseMatch.GetValueOrNull() : null;
 
          if (match == null)
             SynchroscopeRange.Min = SynchroscopeRange.Max = 0;
@@ -339,8 +403,8 @@
       /// </summary>
       void FrequencyChanged(object sender, PropertyChangedEventArgs e)
       {
-         double? genset = _gensetFrequency.GetValueOrNull();
-         double? bus = _busFrequency.GetValueOrNull();
+         double? genset = _hasLiveDevice ? _gensetFrequency.GetValueOrNull() : null;
+         double? bus = _hasLiveDevice ? _busFrequency.GetValueOrNull() : null;
 
          if (genset == null)
          {
@@ -373,11 +437,11 @@
 
       void VoltageChanged(object sender, PropertyChangedEventArgs e)
       {
-         double? genset = _gensetVoltagePercent.GetValueOrNull();
-         double? bus = _busVoltagePercent.GetValueOrNull();
+         double? genset = _hasLiveDevice ? _gensetVoltagePercent.GetValueOrNull() : null;
+         double? bus = _hasLiveDevice ? _busVoltagePercent.GetValueOrNull() : null;
          // Both readings are percentages of this base voltage from the generator channel, so
-         // neither box can be filled without it.
-         object baseVoltage = _device.GetParameterValue((int)ChannelId.Generator, ParameterId.BaseVoltage);
+         // neither box can be filled without it. There may be no device at all to ask for it.
+         object baseVoltage = _hasLiveDevice ? _device.GetParameterValue((int)ChannelId.Generator, ParameterId.BaseVoltage) : null;
 
          if (baseVoltage == null || genset == null)
          {
@@ -416,7 +480,7 @@
       {
          // Reads the breaker close command; ClosedFalse lights only the Closed label red, OpenTrue
          // lights only the Open label green-yellow, and a null value leaves both gray.
-         OpenClosedBoolean? breakerStatus = _breakerIndicator.GetValueOrNull();
+         OpenClosedBoolean? breakerStatus = _hasLiveDevice ? _breakerIndicator.GetValueOrNull() : null;
 
          BreakerStatusClosed.Background = breakerStatus == OpenClosedBoolean.ClosedFalse ? ActiveClosedColor: IndicatorOffColor;
          BreakerStatusOpen.Background = breakerStatus == OpenClosedBoolean.OpenTrue ? InactiveOpenColor : IndicatorOffColor;
